The load-failure and diff-failure handlers in TextDiff each build and register their own JavaScript alert, repeating the script markup and the encoding. Keep the alert's format in one place so the two cannot drift apart. Users must see exactly the same alerts as today.

Both catch blocks in TextDiff do the same job: they format a SCRIPT element around an alert call, pass the text through HttpUtility.JavaScriptStringEncode, and hand the result to ClientScript.RegisterStartupScript. They differ only in the registration key, "err" or "diffErr", and in the text, since the load failure puts the localized LabelMsg.ReadError text before the exception message. Anyone who changes how the alert is written has to remember both copies, and the comment explaining the encoding sits beside only one of them.

I want a small private method that takes the key and the plain message and owns the encoding, the markup and the registration. Each handler then says only what is particular to it. I keep the method on the page because it needs ClientScript and the page's type. Folding both try blocks into one would also remove the repetition, but the two failures have different texts and keys, and only the second one writes a trace warning, so they should stay separate.

The one subtle point is that the load failure encodes its two parts separately today and joins them with a space inside the format string. I join them first and encode the whole. The encoding works character by character and leaves a space alone, so the output is identical. With a label of "Read error:" and a message of "Can't open", both forms give alert('Read error: Can\u0027t open'). For a diff failure with the message "Bad index", both give alert('Bad index') under the key "diffErr".

The early return after a load failure has to stay, and its comment stays with it, while the remark about quotes moves to the shared method. A test should pin down the exact script and key for each failure, including a message with an apostrophe, and check that a load failure registers only "err".

@@ -76,12 +76,9 @@
         }
         catch (Exception ex)
         {
-            // Both texts are encoded so a quote in the message cannot break the alert string; a
-            // load failure returns before any diff runs.
-            string script = String.Format("<SCRIPT>alert('{0} {1}')</SCRIPT>",
-                HttpUtility.JavaScriptStringEncode(GetLocalResourceObject("LabelMsg.ReadError").ToString()),
-                HttpUtility.JavaScriptStringEncode(ex.Message));
-            ClientScript.RegisterStartupScript(this.GetType(), "err", script);
+            // A load failure returns before any diff runs.
+            RegisterErrorAlert("err",
+                GetLocalResourceObject("LabelMsg.ReadError").ToString() + " " + ex.Message);
             return;
         }
 
@@ -99,10 +96,18 @@
             string details = string.Format("{0}{1}{1}***{3}***{1}{2}", ex.Message, Environment.NewLine,
                         ex.StackTrace, GetLocalResourceObject("LabelMsg.STACK").ToString());
             Trace.Warn("DiffTool", details);
-            string script = String.Format("<SCRIPT>alert('{0}')</SCRIPT>",
-                HttpUtility.JavaScriptStringEncode(ex.Message));
-            ClientScript.RegisterStartupScript(this.GetType(), "diffErr", script);
+            RegisterErrorAlert("diffErr", ex.Message);
         }
+    }
+    /// <summary>
+    /// Registers a startup script under the given key that shows the plain-text message in an alert.
+    /// </summary>
+    private void RegisterErrorAlert(string key, string message)
+    {
+        // The message is encoded so a quote in it cannot break the alert string.
+        string script = String.Format("<SCRIPT>alert('{0}')</SCRIPT>",
+            HttpUtility.JavaScriptStringEncode(message));
+        ClientScript.RegisterStartupScript(this.GetType(), key, script);
     }
     protected override void OnInit(EventArgs e)
     {
